When a resource is found while the animation for an earlier one is still running, the replay falls out of step. The sprite jumps back to its starting point and flies again, but the mineral animation carries on from wherever it had got to and ends too early. The same happens to the end animation when the same kind of resource is found twice in quick succession. Every call to playAnimation should start all three parts from their beginning, together. An end animation still running for a different resource should be left to finish undisturbed.

playAnimation drives three things at once: the position tween in gemPositionAnim, the clip on mineralAnimation, and one entry of endElemetAnimation chosen by idForAnim. They are meant to read as one movement, so they need a common starting moment. On a first run they have one. The question is what happens when playAnimation is called again before the previous run is over, which is easy to imagine when a player finds two resources close together.

The tween is already prepared for that. ResetToBeginning comes before PlayForward, and the comment beside it says that this makes the tween start from its beginning even if it ran before. The other two parts get only a bare Play. In Unity, Play on an Animation whose clip is already playing does not rewind it; the clip simply continues from its current time. So one of the three restarts and the other two do not, and that is the whole cause.

Take a mineral clip that lasts one second and a second call that arrives 0.4 seconds into it. Under the present lines the tween goes back to zero while the clip stays at 0.4, so the clip ends 0.6 seconds into the new flight, and the sprite covers the remaining distance without it. With a stop before the play, the clip goes back to zero as well, and both run their full length from the same call.

The end animation needs a closer look because there is one per resource. Say coins, index 2, are found twice in a row. Today the second call hits the same entry while it is probably still playing, and it continues from the middle just like the mineral clip. After the change that entry is stopped and played again, so it begins with the second flight. If the second find is wood, index 3, then a different entry is played. That one starts from its beginning already, provided it is not still busy from an even earlier find.

The simplest fix on paper is to call stopAnimations at the top of every run. I decide against it for two reasons. It hides the object, which would then have to be shown again in the same call, and any component that reacts to being disabled would notice. It also halts every end animation, and Stop on a Unity animation does not put the animated object back in its first pose. If diamonds are interrupted by coins, whatever the diamond clip was scaling or moving could stay stuck halfway until the next diamond is found.

So I restart only what the new run uses: the mineral animation, and the end animation at the chosen index. An end animation that belongs to another resource plays out and comes to rest by itself. It does mean that two end elements can be moving at once for a short while, as they can today, and I prefer that to a frozen one. This is worth stating in the comments, because otherwise someone may later take it for an oversight and stop them all.

Stop followed directly by Play is enough. Stopping a Unity animation also rewinds it, and stopping one that is not playing is harmless, so no check for a running clip is needed. For the entries of endElemetAnimation I use only Stop and Play, the two calls that fit their role here, and nothing more specific. I could jump the clip time to zero through its animation state instead, but that needs the clip name and gains nothing.

I put each restart in a small private method. The mineral one also takes over setting wrapMode to WrapMode.Once and enabling the component, since those belong to starting that clip and must come before Play. The tween keeps its sequence as it stands: enabled, reset, then played forward. The order of the three starts stays tween, mineral, end animation, all within the same call, so a first run behaves as it does now. The destination written to gemPositionAnim.to is untouched, and so is the signature of playAnimation, so no caller has to change anything.

Two comments have to keep up. The one at the top of the source describes what is started but says nothing about replays, so it should say that the parts begin together even when an earlier run is still going, and that other resources' end animations finish by themselves. playAnimation deserves a short summary with the same promise, because that is what a caller wants to know before calling it twice.

A test should call playAnimation for coins, let part of the mineral clip elapse, call it for coins again, and check that the mineral clip and the coins end animation are both back at time zero and playing. A second case should go from diamonds to wood and check that the diamond end animation keeps its progress while the wood one starts. A third should go coins, wood, coins in quick succession, since there the coins entry is still busy from two calls back. A plain first run should still start all three parts.

@@ -1,7 +1,9 @@
 /*
  * Plays a short fly-to-target animation for a found resource. playAnimation maps the id to a
  * sprite and an index into toGemAnimPos and endElemetAnimation, aims the position tween at that
- * target, and starts the tween, the mineral animation and the matching end animation.
+ * target, and starts the tween, the mineral animation and the matching end animation together
+ * from their beginning, also when an earlier run is still going. End animations of other
+ * resources that are still running are left to finish.
  * stopAnimations halts all of them and hides the object.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 
 
+    /// <summary>
+    /// Starts the animation for the given resource. A call during an earlier run restarts the
+    /// tween, the mineral animation and the matching end animation, so that they stay in step.
+    /// </summary>
     public void playAnimation(GameIds idGame)
     {
         // Index 0 is diamonds, 1 pills, 2 coins and 3 wood, so both arrays need at least four
@@ -62,15 +68,36 @@
         // For a target at local (100, 50), the tween ends at (120, 395).
         gemPositionAnim.to = new Vector3(toGemAnimPos[idForAnim].localPosition.x + 20f, toGemAnimPos[idForAnim].localPosition.y + offsetY, 0);
         gemPositionAnim.enabled = true;
+
+        // Resetting first makes the tween start from its beginning even if it ran before.
+        // The two animations below are restarted for the same reason.
+        gemPositionAnim.ResetToBeginning();
+        gemPositionAnim.PlayForward();
+        restartMineralAnimation();
+        restartEndAnimation(idForAnim);
+    }
+
+    /// <summary>
+    /// Plays the mineral animation once from its beginning.
+    /// </summary>
+    private void restartMineralAnimation()
+    {
         mineralAnimation.wrapMode = WrapMode.Once;
         mineralAnimation.enabled = true;
 
+        // Play alone does not rewind an animation that is still playing, Stop does.
+        mineralAnimation.Stop();
+        mineralAnimation.Play();
+    }
 
-        // Resetting first makes the tween start from its beginning even if it ran before.
-        gemPositionAnim.ResetToBeginning();
-        gemPositionAnim.PlayForward();
-        mineralAnimation.Play();
-        endElemetAnimation[idForAnim].Play();
+    /// <summary>
+    /// Plays the end animation at the given index from its beginning. The others are not
+    /// touched: stopping one halfway could leave its element frozen in the middle of a move.
+    /// </summary>
+    private void restartEndAnimation(int index)
+    {
+        endElemetAnimation[index].Stop();
+        endElemetAnimation[index].Play();
     }
 
     public void stopAnimations()
